A bill search always loads every bill that matches, however many there are. A broad filter therefore pulls the whole result into memory, and callers cannot limit it themselves because the ordering is fixed after their filter. Let a caller ask for one page of matches, by page size and zero-based page number, still ordered by creation time. No bill may repeat or go missing between pages merely because several share a creation time. Reject negative values. Counting must still report all matches, and searches that ask for no page must behave exactly as today.

FillByParms glues three pieces together: the select, the caller's filter fragment, and a fixed " ORDER BY created_on". Nothing in that text bounds the number of rows, so the size of the result depends only on how narrow the filter is. With a loose filter, the typed table receives every matching bill, and the command is given a timeout of 90 seconds to get there.

The caller cannot work around this through the fragment. Row limiting in T-SQL either sits right after SELECT, which is a constant here, or follows ORDER BY, which is appended after the fragment. The comment on FillByParms already forbids an ORDER BY in the fragment for that reason. So the limit has to be something this class offers, because only this class controls the end of the statement.

The other half of paging already exists. CountByParms takes the same kind of fragment and returns how many bills match, and the search code in the business layer builds one filter for both the fill and the count. A screen could therefore show one page and the overall number, if only the fill could be narrowed. It follows that the count must not be narrowed along with it, and I want that stated on the method, since someone may otherwise expect the page settings to apply to both.

For the shape of the option I follow WithPayIds, which is a property that changes what FillByParms asks for. Callers already set it in an object initializer, so PageSize and PageIndex fit next to it naturally. An extra overload of FillByParms would also work, but it would put one query option in the signature and leave the other on the object. Properties also leave the existing signature alone, so the invoice code that fills by invoice_id needs no attention.

For the SQL I choose OFFSET and FETCH over TOP. TOP would mean splitting cColumns, because the word SELECT is part of that constant, and it only ever gives the first page. OFFSET and FETCH attach to the ORDER BY that is already last, so the select, with or without the pay_ids column, stays untouched. The pay ids subquery uses STRING_AGG, which needs a newer SQL Server than OFFSET and FETCH do, though the compatibility level of the target database still has to be checked.

The ordering needs care. created_on alone does not fix the order of two bills created at the same moment, and the server may return them either way round on each execution. For one full load that hardly matters, but each page is a separate execution, so a tied bill near a boundary could appear on two pages while its neighbour appears on none. Adding bill_id as a second sort key settles this, given that bill_id is probably the key of the table. I use the longer ordering only when a page is requested, so that an unpaged search sends the same text as now.

A concrete case: take the fragment "WHERE invoice_id = 7" with neither property set. Today the text ends in "WHERE invoice_id = 7 ORDER BY created_on", and under the new code it ends in exactly the same way, because a PageSize of zero selects the plain ordering. With PageSize 50 and PageIndex 2, the ending becomes "ORDER BY created_on, bill_id OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY". If that filter matches 120 bills, the third page holds 20 of them, whereas the present code can only return all 120.

The page numbers could travel as SQL parameters, but the parameters on the fill command are copied onto the count query, as the header comment describes. Paging parameters would then leak into a count that has no use for them, and would linger on the reused command after paging is switched off. Both values are integers held by the class itself, never text from a caller, so writing them into the statement is simple and safe. They are also never negative, so they print as bare digits whatever the culture.

Negative values deserve a clear answer. The server rejects a negative offset or fetch count, but only when the query runs, with a message about SQL rather than about the property that was set wrongly. I let both setters throw ArgumentOutOfRangeException instead. Zero stays valid for both: as a page size it means no paging, and as an index it means the first page. An index set without a size has no effect, and the comments say so, because an object initializer may assign the two in either order and a cross-check inside a setter would depend on that order.

The offset is a product of two ints and can outgrow one. A page size of 50 with an index of 50000000 gives 2500000000, which is above int.MaxValue and would wrap to a negative number in unchecked arithmetic. Casting to long before multiplying avoids that, and no two non-negative ints can overflow a long this way. An index beyond the last page is not an error: the server simply returns no rows and the fill reports zero.

ClearBeforeFill keeps its meaning. When it is true, the table is emptied before each fill and so holds just the requested page. When it is false, successive pages pile up in the same table, which suits a list that loads more as the user scrolls. I mention this in the comment on FillByParms because paging is what makes that combination interesting.

Tests should pin down the unpaged text first, then the page arithmetic for a first, a middle and a partly filled last page. One case should hold several bills with an identical created_on and a page boundary falling among them, checking that the pages together contain each bill once. Others should confirm that CountByParms returns the full number while a page size is set, that negative values throw for both properties, that an index without a size still loads everything, and that paging works together with WithPayIds.

@@ -2,8 +2,9 @@
  * Loads bills into a typed POS.STBILL table or counts them, filtered by a SQL fragment supplied by
  * the caller. Date and total parameters set through the Add methods live on the one lazily built
  * command. FillByParms runs that command, and CountByParms copies its parameters onto a separate
- * count query, so both see the same values. The adapter, connection and command are created on
- * first use from the stored connection string and reused across calls.
+ * count query, so both see the same values. PageSize and PageIndex narrow FillByParms to one page
+ * of the matches, while CountByParms always counts all of them. The adapter, connection and command
+ * are created on first use from the stored connection string and reused across calls.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     private const string cColumns = "SELECT bill_id, amount, created_on, created_by, book_date, member_id, dbo.getname(member_id) as full_name, pos_point_id, invoice_id, revenue, reason, owner_id";
     private const string cFrom = " FROM POS.STBILL ";
     private const string cSelect = cColumns + cFrom;
+    private const string cOrder = " ORDER BY created_on";
+    /// <summary>
+    /// Bills with the same created_on have no fixed order among themselves, so between two page
+    /// queries one could repeat and another go missing; bill_id settles such ties.
+    /// </summary>
+    private const string cPagedOrder = cOrder + ", bill_id";
     /// <summary>
     /// A correlated subquery that lists the distinct pay ids of the outer bill's items as one comma
     /// separated string, so items paid with 3, 3 and 7 yield two entries, 3 and 7; it is a column
@@ -29,11 +36,47 @@
     private SqlCommand[] _commandCollection;
     private bool _clearBeforeFill;
     private readonly string mConnectionString;
+    private int mPageSize;
+    private int mPageIndex;
 
     /// <summary>
     /// When true, FillByParms adds the pay_ids column to the query.
     /// </summary>
     public bool WithPayIds { get; set; }
+
+    /// <summary>
+    /// The largest number of bills one FillByParms call loads. Zero, the default, loads every match.
+    /// </summary>
+    public int PageSize
+    {
+      get
+      {
+        return mPageSize;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "PageSize must not be negative.");
+        mPageSize = value;
+      }
+    }
+
+    /// <summary>
+    /// The zero-based page that FillByParms loads; it has no effect while PageSize is zero.
+    /// </summary>
+    public int PageIndex
+    {
+      get
+      {
+        return mPageIndex;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "PageIndex must not be negative.");
+        mPageIndex = value;
+      }
+    }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public DLBillSearch(string aConnectionString)
@@ -115,11 +158,12 @@
         
     /// <summary>
     /// The fragment follows FROM directly, so it must carry its own WHERE keyword, and it must not
-    /// contain ORDER BY since one is appended.
+    /// contain ORDER BY since one is appended, followed by the page limits when PageSize is set.
+    /// With ClearBeforeFill off, successive pages collect in the same table.
     /// </summary>
     public virtual int FillByParms(string aWhereClauseSqlPOS, DLPos.STBILLDataTable dataTable) {
       Adapter.SelectCommand = CommandCollection[0];
-      _commandCollection[0].CommandText = (WithPayIds ? cColumns + cPayIds + cFrom : cSelect) + aWhereClauseSqlPOS + " ORDER BY created_on";
+      _commandCollection[0].CommandText = (WithPayIds ? cColumns + cPayIds + cFrom : cSelect) + aWhereClauseSqlPOS + OrderClause();
       _commandCollection[0].CommandTimeout = 90;
       if ((this.ClearBeforeFill == true)) {
         dataTable.Clear();
@@ -128,6 +172,24 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Builds the end of the fill query. The page numbers go into the text rather than into
+    /// parameters, because CountByParms copies every parameter of the fill command.
+    /// </summary>
+    private string OrderClause()
+    {
+      if (PageSize == 0)
+        return cOrder;
+
+      // Widened to long because the product of two ints can exceed an int.
+      long offset = (long)PageIndex * PageSize;
+      return cPagedOrder + " OFFSET " + offset + " ROWS FETCH NEXT " + PageSize + " ROWS ONLY";
+    }
+
+    /// <summary>
+    /// Counts all matching bills, whatever PageSize and PageIndex say, so that a caller showing one
+    /// page can still tell how many bills there are.
+    /// </summary>
     public virtual int CountByParms(string aWhereClauseSqlPOS)
     {
       // Uses the same fragment as FillByParms but a fresh command, so the count never changes the
